The test for random questioning plays a single random round and compares the sorted list of questions with the three words plus the missed one. Sorting discards order, so a round that asks the same word twice in a row and then the rest still passes. Because the order is random, one run also leaves it to chance which cases get exercised at all. The random-round tests should really check that a round asks each word once, over many runs, and that a mistaken round is counted and recorded correctly.

The present random-round test opens three words and calls Kerdezz(2, 1) four times. It answers the second question wrongly with "rossz" and the others with teszt.aktValasz[0]. It remembers the missed word in hibas. Then it sorts both the list of asked words and the expected list { "one", "two", "three", hibas } and compares them. The comment says outright that sorting is there so the order does not matter.

That comparison is weaker than its name, which says every word is asked and the missed one again. Take the sequence one, one (answered wrong), two, three. The sorted questions are one, one, three, two. hibas is "one", so the sorted expectation is also one, one, three, two, and the test passes. Yet the first round asked "one" twice before it ever reached "two" or "three". That is exactly the duplicate or skip inside a round that the test ought to catch. The same holds for two, two, one, three and every similar pattern where the first two questions match.

The first two questions are the one place where order can be judged without guessing at the program's rules. Both come before any wrong answer, so they belong to the same fresh round. If a round asks every word, they have to be different. What happens after the mistake is less clear to me. The program might re-ask the missed word at once or only after the round ends, and the current comment does not commit to either. So I only add Assert.NotEqual(kerdesek[0], kerdesek[1]) and keep the sorted multiset comparison as it is. Pinning the missed word to the fourth position would assert behaviour I cannot confirm from these lines.

The second weakness is randomness itself. One run of a random round only tests whichever permutation came up. A faulty picker that sometimes repeats a word would pass most of the time. I wrap the scenario in a loop over a class-level constant, Futasok, set to 20. Each pass calls Segito.Megnyit afresh, so every run starts from a new dictionary state, just as each test does today. A constant keeps both random tests in step, and the count is easy to change in one spot. I prefer repeating the run over seeding or stubbing the random source, because nothing in this file reaches the randomness, and the tests should keep going through Teszteles as the rest do.

While the round is in hand, the counters are cheap to pin and belong to the same scenario. The other counting test already shows how they behave. Each Kerdezz adds one to KerdesekSzama, a wrong answer counts into HelytelenValaszokSzama, and a missed word appears once in hibasValaszok.adatok.szavak with its nyelv1szo. In the random round the wrong answer is never followed by a right one. So after four questions I expect KerdesekSzama to be 4, HelyesValaszokSzama 3, HelytelenValaszokSzama 1, and a single listed mistake whose nyelv1szo equals hibas. That last check also ties the recorded mistake to the word that was really missed, which the sorted comparison alone cannot do.

The error-free case is currently not tested at all. I add a second random test over the same Futasok runs. It asks three questions in mode 2, language 1, and answers each with teszt.aktValasz[0], asserting that every Ellenoriz returns true. A full round with no mistakes has to cover each word exactly once, so the sorted questions must equal "one", "three", "two". That is the sorted form of the three words, since "three" comes before "two". I also check three correct answers and no wrong ones. I do not assert an empty mistake list here. I cannot be sure hibasValaszok is set up before the first mistake, and the counter already says what matters.

Edge cases come next. The correct answer for language 1 is the first meaning, which is what the existing test already feeds in, so Ellenoriz returning true is grounded. The words have one meaning each, so aktValasz[0] is the whole answer. Assert.Equal between a string array and a List<string> is the same collection comparison the file already uses in the ordered-wrap test, so nothing new is needed from xUnit.

Nothing else in the file has to change for this. The header comment lists what the file covers, and "random rounds that repeat a missed word" no longer describes the whole thing. I reword it to say that random rounds are played many times, ask each word once and repeat a missed word. The comment inside the original loop still holds, and I keep it, now indented one level deeper. I add a short comment on the outer loop that explains why the round is repeated, and one before the new distinctness check that explains why only the first two questions are compared.

The behaviour the tests now pin down has two parts. A random round never asks a word twice before it has asked the others, at least up to the first mistake. The counters and the mistake list match the answers given. Under the present test, the sequence one, one, two, three with "one" missed passes. Under the sharpened test it fails on the NotEqual check in whichever run produces it. A correct sequence such as two, three, one, three, with "three" missed, passes every check. Its sorted lists match, the first two questions differ, and the counters come out 4, 3 and 1 with "three" as the single recorded mistake.

No existing assertion is dropped or loosened, and no test is renamed, so the file's other cases and the helper calls they make stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests questioning, both directly through the Teszteles held in frmMain.teszt and through
  * frmMain's key and button handlers called by reflection. The cases cover asking in order, which
- * wraps across dictionaries; random rounds that repeat a missed word; asking in the second
- * language; how questions and mistakes are counted; the error when no dictionary is open; and the
+ * wraps across dictionaries; random rounds, played many times over, that ask each word once and
+ * repeat a missed word; asking in the second language; how questions and mistakes are counted;
+ * the error when no dictionary is open; and the
  * letter hint.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public class KerdezesTests
     {
+        // How many times each random round is played, so that an occasional bad order shows up.
+        private const int Futasok = 20;
+
         [Fact]
         public void Kerdez_es_ellenoriz_a_foablakban()
         {
@@ -76,23 +80,57 @@
         [Fact]
         public void Veletlen_kor_mindet_kerdezi_es_a_hibasat_ujra()
         {
-            Teszteles teszt = Segito.Megnyit("one=egy", "two=kettő", "three=három");
-            List<string> kerdesek = new List<string>();
-            string hibas = null;
-            for (int i = 0; i < 4; i++)
-            {
-                // Mode 2 is random. The second answer is wrong, so the four questions are expected
-                // to be the three words plus the missed one again. Both lists are sorted so the
-                // order doesn't matter.
-                teszt.Kerdezz(2, 1);
-                kerdesek.Add(teszt.aktKerdes);
-                if (i == 1) hibas = teszt.aktKerdes;
-                teszt.Ellenoriz(i == 1 ? "rossz" : teszt.aktValasz[0]);
-            }
-            kerdesek.Sort();
-            List<string> vart = new List<string> { "one", "two", "three", hibas };
-            vart.Sort();
-            Assert.Equal(vart, kerdesek);
+            // The order is random, so the round is played many times to give a round that asks a
+            // word twice a fair chance to show up.
+            for (int futas = 0; futas < Futasok; futas++)
+            {
+                Teszteles teszt = Segito.Megnyit("one=egy", "two=kettő", "three=három");
+                List<string> kerdesek = new List<string>();
+                string hibas = null;
+                for (int i = 0; i < 4; i++)
+                {
+                    // Mode 2 is random. The second answer is wrong, so the four questions are expected
+                    // to be the three words plus the missed one again. Both lists are sorted so the
+                    // order doesn't matter.
+                    teszt.Kerdezz(2, 1);
+                    kerdesek.Add(teszt.aktKerdes);
+                    if (i == 1) hibas = teszt.aktKerdes;
+                    teszt.Ellenoriz(i == 1 ? "rossz" : teszt.aktValasz[0]);
+                }
+                // The first two questions come before any mistake, so they belong to the same round
+                // and must be different words.
+                Assert.NotEqual(kerdesek[0], kerdesek[1]);
+                kerdesek.Sort();
+                List<string> vart = new List<string> { "one", "two", "three", hibas };
+                vart.Sort();
+                Assert.Equal(vart, kerdesek);
+                Assert.Equal(4, teszt.KerdesekSzama);
+                Assert.Equal(3, teszt.HelyesValaszokSzama);
+                Assert.Equal(1, teszt.HelytelenValaszokSzama);
+                Assert.Equal(hibas, Assert.Single(teszt.hibasValaszok.adatok.szavak).nyelv1szo);
+            }
+        }
+
+        [Fact]
+        public void Veletlen_kor_hibatlanul_minden_szot_egyszer_kerdez()
+        {
+            for (int futas = 0; futas < Futasok; futas++)
+            {
+                Teszteles teszt = Segito.Megnyit("one=egy", "two=kettő", "three=három");
+                List<string> kerdesek = new List<string>();
+                for (int i = 0; i < 3; i++)
+                {
+                    // Every answer is right, so a random round of three questions is expected to
+                    // ask each word exactly once, in any order.
+                    teszt.Kerdezz(2, 1);
+                    kerdesek.Add(teszt.aktKerdes);
+                    Assert.True(teszt.Ellenoriz(teszt.aktValasz[0]));
+                }
+                kerdesek.Sort();
+                Assert.Equal(new[] { "one", "three", "two" }, kerdesek);
+                Assert.Equal(3, teszt.HelyesValaszokSzama);
+                Assert.Equal(0, teszt.HelytelenValaszokSzama);
+            }
         }
 
         [Fact]
